The scan for daylight-saving transitions gives no clue when its answer is incomplete. If the requested range crosses the boundary between two adjustment rules, those rules are passed over in silence, and the empty list looks like a range without transitions. A failure is logged as a bare exception, with no zone, range, rule or year. A fixed transition day that the month lacks is moved to the month's end unannounced. Please report all three in the standard trace output with enough detail to diagnose them. Returned values, thrown exceptions and the existing log entry must stay as they are.

The scan walks the local zone's adjustment rules and uses a rule only if rule.DateStart is at or before startRange and rule.DateEnd is at or after endRange. The comment above that test already admits the consequence: a range crossing a rule boundary gets nothing from either rule. The if has no other branch, so the rule is dropped without a word. The caller receives a list that cannot be told apart from one for a range that truly has no transitions.

Take a zone with one rule valid from 0001-01-01 to 2006-12-31 and another from 2007-01-01 to 9999-12-31, the second starting daylight time on the second Sunday of March. Ask for 2006-12-01 00:00:00 to 2007-04-01 00:00:00. The first rule fails because 2006-12-31 is before the end of the range, and the second because 2007-01-01 is after its start. Today the result is an empty list and silence, although a March 2007 transition lies inside the range.

With the new lines the result is still empty, but one warning names the zone, the range as 2006-12-01 00:00:00 to 2007-04-01 00:00:00, and the two skipped rules as 0001-01-01 to 2006-12-31 and 2007-01-01 to 9999-12-31. Anyone wondering why an hour is off can then see the cause at once. Making such ranges return their transitions is tempting, but it changes results that callers get today, so it belongs in separate work.

Not every unused rule deserves a mention. A zone can carry rules for periods that have nothing to do with the request, and reporting those would bury the useful message. So I collect a rule only when it overlaps the range without covering it: it starts no later than endRange and ends no earlier than the first day of the range. I gather these in a list and write one warning after the loop, so a single call produces a single message however many rules are involved.

The end comparison needs care. DateEnd is normally a bare date, which means the midnight that opens the rule's last day. A range from 2006-12-31 08:00 to 2006-12-31 15:00 already fails the covering test for the first rule above, because midnight is before 15:00. If I compared DateEnd with startRange directly, midnight would also be before 08:00 and the skip would go unreported. Comparing with startRange.Date catches it. I avoid adding a day to DateEnd instead, since that would overflow for a rule ending on 9999-12-31.

The second gap is the catch block. It hands the exception to Log.DebugException and returns whatever has been collected. The stack trace may point at a conversion, but nothing says which zone, rule or year was being handled, or that the list is cut short. One possible source is the Add calls themselves: they put a DateTime into a list of DateTimeOffset, and that conversion can throw at the far ends of the calendar. Without the year and the rule, such an entry is hard to act on.

To report this, the zone, the current rule and the current year have to live outside the try. I set each as the scan reaches it and clear the year whenever a new rule starts, so a stale year is never paired with the wrong rule. If reading the local zone fails, the zone is still null, and the message says it was not read. I deliberately do not ask TimeZoneInfo.Local again in the catch, because the same call could throw a second time there. The message also gives the number of transitions already found, which tells the reader how much of an answer the caller received.

I considered wrapping the exception in another one with a richer message and passing that to Log.DebugException. The wrapper would never have been thrown, so it would have no stack trace of its own, and whether the logger writes inner exceptions still has to be checked. Losing the existing detail would be a poor trade. The current call therefore stays exactly as it is and runs first, and the context goes to System.Diagnostics.Trace with the exception's type name and message, so the two entries can be matched.

Trace also suits the other two cases. The only logger call in these lines takes an exception, and a skipped rule is not one; inventing an exception just to log it would mislead the reader. The standard trace methods offer error, warning and information levels and need no further set-up in this class. The cost is that the new messages reach whichever trace listeners the application has, not necessarily the same file as the logger. A listener that throws could also disturb the scan, but I regard that as a fault in its configuration.

The third silence is in TransitionTimeToDateTime. For a fixed date rule, the day is clamped to the month's length. A rule for day 31 in month 4 gives 30 April today with no sign that the date was altered. The value stays the same, and an information message now reads: Transition day 31 does not exist in 2023-04; using day 30. When the day exists, for example day 30 in April, num is not less than the day and nothing is written. Information is the right level, since clamping is a deliberate fallback and not a fault.

Dates in the messages use fixed patterns and the invariant culture, through two small private helpers, so the output reads the same on every machine. Both messages that show a rule or a range share those helpers and can be compared directly. The public signatures do not move. DateTimeExtensions calls GetDaylightSavingsTransitionsInRange with a start and an end, and that call compiles and receives the same list as before.

A test can attach a trace listener and call TransitionTimeToDateTime with a fixed rule for day 31 of April, checking both the 30 April result and the single message, then repeat with day 30 and expect no output. The range scan is harder to pin down because it reads the machine's own zone. A test there should choose its range from the local zone's rules when there are at least two, assert that a range crossing the boundary yields one warning, and assert that a range well inside one rule yields none.

@@ -7,6 +7,8 @@
 using Dranetia.Phoenix.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dranetia.Phoenix.Common.Extensions
 {
@@ -20,20 +22,33 @@
             var endRange = new DateTime(endOffset.Ticks);
             var daytimes = new List<DateTimeOffset>();
 
+            // Rules valid for only part of the range; they contribute nothing and are reported.
+            var skippedRules = new List<string>();
+
+            // What the scan is working on, kept outside the try so a failure can be placed.
+            TimeZoneInfo zone = null;
+            TimeZoneInfo.AdjustmentRule currentRule = null;
+            int? currentYear = null;
+
             if (endRange < startRange)
             {
                 throw new ArgumentException("endRange must follow startRange");
             }
             try
             {
-                foreach (var rule in TimeZoneInfo.Local.GetAdjustmentRules())
+                zone = TimeZoneInfo.Local;
+                foreach (var rule in zone.GetAdjustmentRules())
                 {
+                    currentRule = rule;
+                    currentYear = null;
+
                     // Only a rule whose validity covers the whole range contributes; a range
                     // crossing a rule boundary gets nothing from either rule.
                     if (rule.DateStart <= startRange && rule.DateEnd >= endRange)
                     {
                         for (var year = startRange.Year; year <= endRange.Year; year++)
                         {
+                            currentYear = year;
                             var daylightTransitionStart = TransitionTimeToDateTime(year, rule.DaylightTransitionStart);
                             var daylightTransitionEnd = TransitionTimeToDateTime(year, rule.DaylightTransitionEnd);
 
@@ -41,12 +56,37 @@
                             if (startRange <= daylightTransitionEnd && daylightTransitionEnd <= endRange) { daytimes.Add(daylightTransitionEnd); }
                         }
                     }
+                    else if (rule.DateStart <= endRange && rule.DateEnd >= startRange.Date)
+                    {
+                        // DateEnd is the midnight opening the rule's last day, hence the
+                        // comparison with the day the range starts on, not with its time.
+                        skippedRules.Add(DescribeRule(rule));
+                    }
+                }
+
+                if (skippedRules.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Daylight-saving transitions may be missing for zone {0}, range {1}: rules valid for only part of it were skipped ({2}).",
+                        zone.Id,
+                        DescribeRange(startRange, endRange),
+                        string.Join("; ", skippedRules.ToArray()));
                 }
             }
             catch (Exception exception)
             {
-                // Any failure is logged and whatever was collected so far is returned.
+                // Any failure is logged and whatever was collected so far is returned. The trace
+                // message adds where the scan stood, which the exception alone does not tell.
                 Log.DebugException(exception);
+                Trace.TraceError(
+                    "Daylight-saving scan failed for zone {0}, rule {1}, year {2}, range {3}; returning {4} transition(s) found so far. {5}: {6}",
+                    zone == null ? "not read" : zone.Id,
+                    currentRule == null ? "not reached" : DescribeRule(currentRule),
+                    currentYear.HasValue ? currentYear.Value.ToString(CultureInfo.InvariantCulture) : "not reached",
+                    DescribeRange(startRange, endRange),
+                    daytimes.Count,
+                    exception.GetType().Name,
+                    exception.Message);
             }
             return daytimes;
         }
@@ -58,6 +98,10 @@
             if (transitionTime.IsFixedDateRule)
             {
                 int num = DateTime.DaysInMonth(year, transitionTime.Month);
+                if (num < transitionTime.Day)
+                {
+                    Trace.TraceInformation("Transition day {0} does not exist in {1:D4}-{2:D2}; using day {3}.", transitionTime.Day, year, transitionTime.Month, num);
+                }
                 // The day is clamped to the month length, e.g. day 31 in April gives April 30.
                 value = new DateTime(year, transitionTime.Month, (num < transitionTime.Day) ? num : transitionTime.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second, timeOfDay.Millisecond);
             }
@@ -100,5 +144,16 @@
             }
             return value;
         }
+
+        // Both descriptions are for trace messages and read the same under every culture.
+        private static string DescribeRule(TimeZoneInfo.AdjustmentRule rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", rule.DateStart, rule.DateEnd);
+        }
+
+        private static string DescribeRange(DateTime startRange, DateTime endRange)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", startRange, endRange);
+        }
     }
 }
